A character told to move somewhere it cannot reach never finishes its move. If the target is off the NavMesh, is cut off so only a partial path exists, or the character gets wedged against something, the move action just keeps running. The walk animation plays in place and the arrival event never comes, so whatever waited for it waits forever. The move should give up in these cases: stop the agent, zero Forward, and raise a distinct failure event, "<unique_name>-MoveToPositionFailedAction", once. Behaviours can then react instead of hanging. Arrival must work exactly as it does now.

Today the action's only way to finish is the flat distance test in Update. It takes the offset from the character to the target, zeroes its y, and sets arrived once the magnitude is at or below stoppingDistance. IsDone returns just arrived. Start ignores the bool that agent.SetDestination returns, and Update never looks at the agent again. So the action has no idea whether the NavMeshAgent can actually get the character there.

NavMesh paths can fail in ways that leave the character short of the target for good. If the destination is off the mesh, or the agent is not placed on one, SetDestination returns false and nothing moves. If the target sits on a part of the mesh the character cannot reach, the agent gets a partial path that ends at the closest reachable point. The agent stops there once its remaining distance falls within its own stopping distance. A character can also be physically blocked while its path is still complete. In all of these cases the flat distance stays above stoppingDistance forever. arrived never becomes true, and End, which stops the agent and resets the animator's Forward to 0, is never called. The character keeps its Forward at forwardScale, so it animates walking on the spot. It also keeps snapping its rotation toward the target every frame.

Take a concrete case. The target is (5,0,0), stoppingDistance is 1, and the character starts at (0,0,0). A gap in the mesh means the partial path ends at (3,0,0). The agent stops about one unit short of the path's end, near (2,0,0). The flat offset then has magnitude 3, which is more than 1, so the present lines never finish the action. Under the new lines, once pathPending is false, pathStatus is PathPartial and remainingDistance is at or below agent.stoppingDistance, so the action gives up. It sets failed and raises the failure event. IsDone then returns true, so the controller removes the action and End halts the agent and zeroes Forward.

I check for failure after the arrival test, not before it. If the character is already within range, it has arrived, whatever the path status says. A partial path that happens to end within stoppingDistance of the target still counts as arriving. The failure branch triggers "-MoveToPositionFailedAction" and returns before the rotation line. The character therefore does not turn one last time toward a point it is abandoning. IsDone becomes arrived || failed. The existing comment about the controller checking IsDone before Update still holds for both events, so each fires once.

For the rejected destination I store the result of SetDestination in Start and report it from Update, instead of raising the event inside Start. Start probably runs while a command is adding the action. Raising an event there could let a listener queue another move while the controller is still in AddAction, which is re-entrant. Deferring to the first Update avoids that. IsDone stays false until then, so the controller still calls Update.

The path queries live in a helper, IsBlocked. It returns false while the agent is disabled or off the mesh, because remainingDistance and the path status are only meaningful on an active, placed agent. End's comment already notes that isStopped may only be set on an active agent, and the same care applies here. It also returns false while pathPending, since remainingDistance is not reliable before the path is computed. PathInvalid is failure straight away. remainingDistance can come back as infinity when the agent cannot tell how far it is. I treat that as unknown and neither fail nor count it as lack of progress.

For the stuck case I could measure progress with the flat distance that Update already computes. That would misfire on a detour: walking around a wall often makes the straight-line distance grow for several seconds while the agent is doing exactly the right thing. The remaining path length is the honest measure, so progress is tracked against closestRemaining, which Start sets to positive infinity. The first finite sample always sets it and clears timeSinceProgress. After that, only a drop of more than MinProgress (0.05) below the best value so far resets the timer. Any other frame adds Time.deltaTime, and the move fails once the timer reaches StuckTimeout (3 seconds). For example, say the remaining distance is 4.0 and the character is pinned by another agent. If it stays at 4.0, or creeps to 3.97, the timer keeps running and the move fails after three seconds. If it falls to 3.9, the timer resets and the best value becomes 3.9. Time spent while the path is pending or the agent is disabled does not count toward the timeout, because the helper returns before the timer.

There are other things I could fix, but they are separate jobs. Facing along the path's next corner instead of straight at the target is one. Another is letting callers set the timeout through the constructor. Every caller builds the command or action with the same five arguments, and a zombie command news up the action directly. Keeping the constructor signatures unchanged means all of them still compile. They get the same arrival behaviour, with the same event name and the same stopping rule. Fixed constants keep this change about giving up, not about tuning.

The doc comments have to follow. The file header says the action reports done only on arrival. The command summary names only the arrival event, and the action summary says it moves until within stoppingDistance. All three now need to mention the failure path and the failure event name. A listener has to subscribe to that exact string, so it is the one new name worth spelling out.

Callers that wait on "-ArrivedInPositionAction" will notice one difference: a move they issue can now end without that event. Those cases used to hang forever, so nothing that worked before breaks. Behaviours that want to retry or choose another target can listen for the failure event instead. Cancelling through the stop command still goes through End as before.

A test should pin down several things. An unreachable target raises the failure event exactly once and leaves IsDone true. A false return from SetDestination raises the failure on the first Update and not in Start. When the character is within the flat stoppingDistance, it arrives even on a partial path. A slow but steady approach, say 0.1 per second along the path, never trips the timeout. A stationary agent fails after three seconds. Disabling the agent mid-move neither fails the action nor logs errors from the path queries.

@@ -2,8 +2,11 @@
  * Moves a character to a point: the command hands a move action to the ActionController, replacing
  * any move already running. The action sets the NavMeshAgent's speed, stopping distance and
  * destination and the animator's Forward value. Each frame it checks the flat distance, facing the
- * way it goes until within range; then it raises the arrival event and reports done. End halts the
- * agent and zeroes Forward, both on arrival and when the action is cancelled.
+ * way it goes until within range; then it raises the arrival event and reports done. If the point
+ * cannot be reached (the destination is rejected, the path is invalid, a partial path has been
+ * walked to its end, or the remaining path stops shrinking for StuckTimeout seconds) it raises the
+ * failure event instead and reports done. End halts the agent and zeroes Forward, on arrival, on
+ * failure and when the action is cancelled.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Walks (or runs, by moveSpeed and forwardScale) the character to a position with its
-    /// NavMeshAgent; "&lt;unique_name&gt;-ArrivedInPositionAction" is raised on arrival.
+    /// NavMeshAgent; "&lt;unique_name&gt;-ArrivedInPositionAction" is raised on arrival, or
+    /// "&lt;unique_name&gt;-MoveToPositionFailedAction" when the position cannot be reached.
     /// </summary>
     public class CharacterMoveToPositionCommand : ICommand
     {
@@ -39,8 +43,10 @@
 
     /// <summary>
     /// Moves with the NavMeshAgent at moveSpeed, facing the way it goes, until the character is
-    /// within stoppingDistance (measured on the ground plane); then raises the arrival event. Ending
-    /// stops the agent.
+    /// within stoppingDistance (measured on the ground plane); then raises the arrival event. Gives
+    /// up and raises the failure event when the agent cannot get there: the destination is
+    /// rejected, the path is invalid, a partial path has been walked to its end, or the remaining
+    /// path length has not dropped by MinProgress for StuckTimeout seconds. Ending stops the agent.
     /// </summary>
     public class CharacterMoveToPositionAction : IAction
     {
@@ -50,6 +56,15 @@
         private float forwardScale;
         private float stoppingDistance;
         private bool arrived;
+        private bool failed;
+        private bool destinationRejected;
+        private float closestRemaining;
+        private float timeSinceProgress;
+
+        // The remaining path must shrink by more than MinProgress within StuckTimeout seconds, or
+        // the move is treated as blocked.
+        private const float StuckTimeout = 3f;
+        private const float MinProgress = 0.05f;
 
         public CharacterMoveToPositionAction(CharacterController character, Vector3 position, float moveSpeed, float forwardScale, float stoppingDistance)
         {
@@ -66,7 +81,11 @@
             agent.speed = moveSpeed;
             agent.stoppingDistance = stoppingDistance;
             agent.isStopped = false;
-            agent.SetDestination(position);
+            closestRemaining = float.PositiveInfinity;
+            timeSinceProgress = 0f;
+            // A rejected destination (off the NavMesh, or the agent is not placed on one) is reported
+            // from Update, so the failure event is not raised while the action is being added.
+            destinationRejected = !agent.SetDestination(position);
             character.animator.SetFloat("Forward", forwardScale);
         }
 
@@ -85,7 +104,48 @@
                 GenericEvents.Trigger(character.unique_name + "-ArrivedInPositionAction");
                 return;
             }
+            if (destinationRejected || IsBlocked(character.navMeshAgent))
+            {
+                failed = true;
+                // Like arrival, IsDone now reports true, so the event fires once per failure.
+                GenericEvents.Trigger(character.unique_name + "-MoveToPositionFailedAction");
+                return;
+            }
             character.transform.rotation = Quaternion.LookRotation(offset);
+        }
+
+        private bool IsBlocked(NavMeshAgent agent)
+        {
+            // Path queries are only meaningful on an active, placed agent with a computed path.
+            if (!agent.enabled || !agent.isOnNavMesh || agent.pathPending)
+            {
+                return false;
+            }
+            if (agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            {
+                return true;
+            }
+            float remaining = agent.remainingDistance;
+            if (float.IsInfinity(remaining))
+            {
+                return false;
+            }
+            // A partial path ends at the closest reachable point; once the agent stands there it
+            // gets no nearer, and the flat distance check in Update has already failed.
+            if (agent.pathStatus == NavMeshPathStatus.PathPartial && remaining <= agent.stoppingDistance)
+            {
+                return true;
+            }
+            // Progress is measured along the path, so walking around an obstacle is not mistaken
+            // for being stuck even while the straight-line distance grows.
+            if (remaining < closestRemaining - MinProgress)
+            {
+                closestRemaining = remaining;
+                timeSinceProgress = 0f;
+                return false;
+            }
+            timeSinceProgress += Time.deltaTime;
+            return timeSinceProgress >= StuckTimeout;
         }
 
         public void End()
@@ -100,7 +160,7 @@
 
         public bool IsDone()
         {
-            return arrived;
+            return arrived || failed;
         }
     }
 }
